The automatic reference dither only makes sure that no integer of N lies inside a data segment's FracN sweep. A sweep that ends a few thousandths of N short of an integer counts as clear, although boundary spurs are worst just there. I want to be able to ask for a minimum distance to the nearest integer when the dither is picked. If no dither reaches it, use the one that stays farthest away. I also want to read how close a segment's sweep comes. Unless a distance is asked for, the dithers chosen must stay as they are.

ChooseRefFreqDither walks the dithers from 0 to MaxRefFreqDither, which is 15, and returns the first for which the floor of the upper N is below the ceiling of the lower N. That is a yes or no question: does the span hold an integer? It says nothing about how near the span comes to one. A fractional-N loop tends to show its boundary spurs when N sits close to an integer, not only when it passes through, so a sweep that barely misses is accepted while a slightly larger dither would place it much better.

Take a data span from 3995 MHz to 3999.5 MHz. With the undithered 100 MHz reference, N runs from 39.95 to 39.995. The floor of the upper end is 39 and the ceiling of the lower end is 40, so the present loop returns 0 at once and the sweep stops 0.005 short of 40. Nothing tells the caller that this was a narrow escape.

What I want is a distance instead of a truth value. For a span that holds no integer, both ends lie strictly between the same two neighbours, so the distance is the smaller of the lower end minus its floor and the ceiling of the upper end minus that end. For a span that holds one, it is 0. Keeping the present floor and ceiling comparison as the gate means that a positive distance appears exactly where today's test succeeds. An end that falls right on an integer still counts as holding it.

The loop then returns the first dither whose distance is positive and at least MinIntegerDistance. At its default of 0 the second half is always true for a positive distance, so the result is the same smallest clearing dither as now. With 0.05 asked for, the example goes differently: dither 0 gives 0.005, dither 1 moves the span to about 40.002 to 40.047 and gives about 0.002, and dither 2 moves it to about 40.054 to 40.099 and gives about 0.054. Dither 2 is returned, and the reference becomes 4.8 GHz over 48.125, about 99.74 MHz.

A request can be impossible, since no span of any width can stay half an integer away from both neighbours. Falling back to 0 there would be worse than having no option at all, because 0 may be a dither that crosses an integer. So I remember the dither with the largest distance seen and return it at the end. For the example with 0.5 asked for, that is dither 10, where N runs from about 40.470 to 40.516. If every dither crosses, the largest distance stays 0 and so does the dither, as today. A negative setting behaves like 0, and a NaN one simply selects the farthest dither, so I see no need to check the value.

Always picking the farthest dither would be simpler still, but it would change the reference for segments that are fine now. The controller writes RefFreqDither to the hardware and scales by RefFreq over 100e6, so a silent shift would reach real settings. Preferring the smallest dither that satisfies the request also keeps the reference close to 100 MHz. I make the setting static, next to UseRefFreqDither, because it is the same sort of instrument-wide policy and the segments are built by a factory call that has no room for it.

The readout, DataIntegerDistance, uses RefFreq, so it describes the reference actually in force: a dither set by hand counts, and with UseRefFreqDither off it reports the value at the undithered reference. It needs the data start and stop, so it is probably only meaningful once the segment's sweep has been set up. I say 0 means that the span holds an integer, which lets a caller recognise the case where no dither helped.

The reference formula now stands both in the RefFreq getter and in the loop. As the readout and the choice must agree on it, I put it into one private method and let both use it. I keep that method an instance one, so that Synthesizer resolves just as it does in the present lines. The class summary and the summary of the choosing method both describe only the crossing rule, so both need the distance and the fallback added.

Tests should pin the default first: with MinIntegerDistance at 0, the example span still gets dither 0 and reads a distance of about 0.005. Then 0.05 should give dither 2, 0.5 should give dither 10, and a span wider than one integer step should give dither 0 with a distance of 0. Because the setting is static, each test has to put it back to 0 afterwards, as it would with UseRefFreqDither.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One segment of the Crusher VCO first LO. Its FracN runs from the 4.8 GHz clock divided by
     /// 48 plus a dither in sixteenths (100 MHz undithered); the dither moves the reference so
-    /// that a data segment's FracN sweep crosses no integer of N. Transitions may ignore the
+    /// that a data segment's FracN sweep crosses no integer of N and, where a distance is asked
+    /// for, does not come close to one either. Transitions may ignore the
     /// cycle slip detector while the LO changes VCO band, and carry the loop gain the controller
     /// writes.
     /// </summary>
@@ -14,6 +15,12 @@
     {
         /// <summary>Whether the reference dither is used at all (off: 100 MHz for every segment).</summary>
         public static bool UseRefFreqDither = false;
+
+        /// <summary>
+        /// Distance, in units of N, the automatic dither tries to keep between the data span and
+        /// the nearest integer (0: the span only has to hold no integer).
+        /// </summary>
+        public static double MinIntegerDistance = 0;
 
         /// <summary>Dither values tried: sixteenths added to the divide-by-48 of the reference.</summary>
         private const int MaxRefFreqDither = 15;
@@ -36,6 +43,15 @@
         /// <summary>Whether Apply picks the dither or keeps the one set.</summary>
         public ConfigureRefDither ConfigureRefDither { get; set; }
 
+        /// <summary>
+        /// Distance, in units of N, from the data span to the nearest integer at the present
+        /// RefFreq; 0 when the span holds an integer.
+        /// </summary>
+        public double DataIntegerDistance
+        {
+            get { return IntegerDistanceAt(RefFreq); }
+        }
+
         /// <summary>Sixteenths added to the divide-by-48 of the 4.8 GHz reference.</summary>
         public ulong RefFreqDither
         {
@@ -48,7 +64,7 @@
             get
             {
                 ulong dither = UseRefFreqDither ? m_RefFreqDither : 0;
-                return Synthesizer.SecondLOFreq / (48.0 + dither / 16.0);
+                return DitheredRefFreq(dither);
             }
         }
 
@@ -65,19 +81,41 @@
         }
 
         /// <summary>
-        /// The smallest dither for which the data span of N (VCO over reference) holds no integer;
-        /// 0 when none does.
+        /// The smallest dither for which the data span of N (VCO over reference) holds no integer
+        /// and keeps MinIntegerDistance from the nearest one. When none keeps the distance, the
+        /// dither that stays farthest from an integer; 0 when every dither leaves one in the span.
         /// </summary>
         private ulong ChooseRefFreqDither()
         {
-            double low = Math.Min(m_DataAcqStart.FracNFreq, m_DataAcqStop.FracNFreq);
-            double high = Math.Max(m_DataAcqStart.FracNFreq, m_DataAcqStop.FracNFreq);
+            ulong farthest = 0;
+            double farthestDistance = 0;
             for (ulong dither = 0; dither <= MaxRefFreqDither; dither++)
             {
-                double refFreq = Synthesizer.SecondLOFreq / (48.0 + dither / 16.0);
-                if (Math.Floor(high / refFreq) < Math.Ceiling(low / refFreq))
+                double distance = IntegerDistanceAt(DitheredRefFreq(dither));
+                if (distance > 0 && distance >= MinIntegerDistance)
                     return dither;
+                if (distance > farthestDistance)
+                {
+                    farthest = dither;
+                    farthestDistance = distance;
+                }
             }
+            return farthest;
+        }
+
+        /// <summary>The reference for a dither given in sixteenths.</summary>
+        private double DitheredRefFreq(ulong dither)
+        {
+            return Synthesizer.SecondLOFreq / (48.0 + dither / 16.0);
+        }
+
+        /// <summary>Distance of the data span of N to the nearest integer; 0 when it holds one.</summary>
+        private double IntegerDistanceAt(double refFreq)
+        {
+            double low = Math.Min(m_DataAcqStart.FracNFreq, m_DataAcqStop.FracNFreq) / refFreq;
+            double high = Math.Max(m_DataAcqStart.FracNFreq, m_DataAcqStop.FracNFreq) / refFreq;
+            if (Math.Floor(high) < Math.Ceiling(low))
+                return Math.Min(low - Math.Floor(low), Math.Ceiling(high) - high);
             return 0;
         }
     }
